Make the mini-game tests pin down when a game is won, not only that it ends up won. Today most of them play the whole winning sequence and look once at the end, so a game that finishes a move too early, or counts a move it should ignore, still passes. Each of the five games should be shown as unfinished right up to its winning move. Moves that must achieve nothing should be shown to achieve nothing, and the packing box should be checked as a whole grid. Every existing check stays in force.

These tests play a game to its win and then inspect the result. That proves a winning path exists. It says little about the moment of winning, which is where a mini-game rule most easily goes wrong: a condition that is too generous completes the game early, and the remaining button presses land on something already finished. The final assertions cannot tell the two cases apart.

The picture puzzle shows it best. After Piece0 snaps to (200, 200) the test asserts that the puzzle variable is false, then drags Piece0 to (-90, 20) and Piece1 to (110, -30), and only then looks again. Suppose the solve condition considers Piece0 alone. The variable turns true after the first of those two drags, and the present lines still pass because nothing is read in between. With a check between the drags, that same fault gives true where false is expected and the test fails at the right step.

So I want the same thing in every game: look immediately before the winning move, and require that the game is not won. I prefer this to a shared helper that takes a list of moves and a predicate. The five games signal completion differently, through an FSM state, a global or a profile hash entry, and a generic driver would hide which signal is being read. Plain assertions at the step concerned keep a failure readable.

For the ball, the loop over the four buttons only presses and waits. I assert before each press that the controller is not in Won, and after it that the ball has left its previous position. I use NotEqual against "Won" because the name of the ball's playing state does not appear in the lines I am working with, and guessing it would be needless. The blocked Up move is pinned to the starting column as well as row 1, read from the ball before the press.

For the piston, the present loop presses at eight places and checks nothing until the end. Each of the first seven presses should change exactly three crystals and leave the controller in Play, which is what the two presses at the start already show for the first place. I compare the alphas before and after each press, so the test does not depend on which three crystals belong to which place.

The last press is treated separately. It wins, and the test then gives the level another 80 frames before it reads the crystals, so counting changes straight after that press could catch a win effect halfway. What can be said safely is the state just before it: if that press toggles three crystals and everything is lit afterwards, exactly three must be dark beforehand. That is the assertion I place there.

Moving the piston must also be inert on its own. A separate test makes eight Left moves without pressing and expects eight zeros after each. The piston should then be at its first place again, so one press should light crystals 0, 2 and 6. This rests on the eight places forming a ring, which is probably so given that seven Left moves reach all the others, but it is the one assumption to confirm when running it.

The puzzle deserves the opposite order too. With Piece1 home first, the variable must stay false, and it must remain false when Piece0 snaps into the wrong slot at (200, 200). Only Piece0 at (-90, 20) may complete it. I also check the visible side, PuzzleDone absent and Puzzle present, through a small helper, since both tests need it at several points. The new test begins by expecting an unsolved puzzle; the game start in the constructor probably resets the globals, and if it does not, this will show it.

The stored string matters as well. Once Piece0 moves on from (200, 200), the profile entry should no longer say "200;200". I do not assert the exact replacement, because the drop point may snap to a slot slightly off (-90, 20), just as (190, 210) snaps to (200, 200). Requiring a different value is what these lines support.

The packing box check reads six cells, all in the first two columns. For the first square it expects false, false, true, true, true, true. If that square also marked cell [1][2] as taken, the six values would be identical and the test would pass. Reading the grid as three rows of four gives "....", "##..", "##.." when correct and "....", "###.", "##.." with that fault, so the comparison fails and the message shows the picture.

The size of three by four follows from the play. The first square clicked at [0][0] occupies rows 1 and 2 of columns 0 and 1, and the second, clicked at [0][2], should occupy the same rows of columns 2 and 3. The bar then needs the whole top row, which fits its refusal at [0][1]. The refused bar should leave the entire grid empty, and that includes the [0][1] check that stands there now, so nothing is loosened.

Before the bar goes in, the expected picture is "....", "####", "####", and the done entry must not be true yet. The entry may be missing or false at that point, so I compare it as an object against true and avoid a cast, which would fail on a missing value. The bar should still be at its home of (250, -100) while the squares are placed.

For the gears, only gear 1 is clicked as a driven gear and only the keys are read. A gear that rotated on screen without changing its key would go unnoticed. I click gears 1 and 2 in turn, compare every angle with those recorded beforehand, and require the gate to be incomplete after each. Gear 2 is probably driven as well, since the driver turns it to 300 degrees. The profile must not hold "1" for GearA before the driver is clicked either.

What must not change is the set of winning sequences and the final assertions. The box grid comparison replaces narrower ones with wider ones, and everything else is added around the existing moves. The opening comment should also say that the tests look just before the win, because that is now part of what the file promises.

@@ -1,7 +1,8 @@
 /*
  * Plays the L31 ball, the L32 piston, the picture puzzle, the packing box and the gate gears by
  * button presses, drags, grid clicks and a key press. It then checks positions, profile hash
- * entries, globals and FSM state. The last two games are entered from the Fork level, and each of
+ * entries, globals and FSM state. Each game is also checked just before its winning move, where it
+ * must not be won yet. The last two games are entered from the Fork level, and each of
  * those tests ends by checking that the player is back there. Hash reads the current profile's
  * hash, where the puzzle and gear tests find strings stored under keys built from the current
  * level's name.
@@ -38,14 +39,22 @@
             var game = GameObject.Find("L31_Controller").GetComponent<L31_Controller>();
             // Up is the blocked side: the ball stays at (35, -5, 0) in row 1, the same row Reset
             // restores.
+            int startCol = game._ball.col;
             ClickAndWait("ButtonUp", 30);
             Assert.Equal(new Vector3(35f, -5f, 0f), game._ball.transform.position);
             Assert.Equal(1, game._ball.row);
+            Assert.Equal(startCol, game._ball.col);
 
             // These four moves carry the ball and push tiles 2 and 3 out to (199, -170), which
             // wins the game.
             foreach (string button in new[] { "ButtonLeft", "ButtonDown", "ButtonRight", "ButtonRight" })
+            {
+                // Every move shifts the ball, and no move before this one has won.
+                Assert.NotEqual("Won", FsmState("L31_Controller"));
+                Vector3 before = game._ball.transform.position;
                 ClickAndWait(button, 30);
+                Assert.NotEqual(before, game._ball.transform.position);
+            }
 
             Assert.Equal("Won", FsmState("L31_Controller"));
             Assert.Equal(new Vector3(199f, -170f, 0f), game._tiles[2].transform.position);
@@ -81,12 +90,20 @@
 
             // One press at each of the eight places, with a Left move between presses and none
             // after the last, lights every crystal.
-            for (int pos = 0; pos < 8; pos++)
-            {
+            // Each press on the way changes exactly three and leaves the game in play.
+            for (int pos = 0; pos < 7; pos++)
+            {
+                float[] before = Alphas(game);
                 ClickAndWait("ButtonEnter", 150);
-                if (pos < 7)
-                    ClickAndWait("ButtonLeft", 30);
-            }
+                float[] after = Alphas(game);
+                Assert.Equal(3, before.Where((a, i) => a != after[i]).Count());
+                Assert.Equal("Play", FsmState("L32_Controller"));
+                ClickAndWait("ButtonLeft", 30);
+            }
+
+            // Only the three crystals of the eighth place are still dark before the last press.
+            Assert.Equal(3, Alphas(game).Count(a => a == 0f));
+            ClickAndWait("ButtonEnter", 150);
 
             // Won, the level's FinalState keeps every crystal lit.
             Engine.RunFrames(80);
@@ -94,6 +111,31 @@
             // Crystal 5's own sprite is checked too, at full alpha.
             Assert.Equal(1f, game.crystals[5].GetComponent<exSprite>().color.a);
             Assert.Equal("Won", FsmState("L32_Controller"));
+        }
+
+        [Fact]
+        public void PistonMovedWithoutAPressTogglesNothing()
+        {
+            Load("PistonCrystals");
+            var game = GameObject.Find("L32_Controller").GetComponent<L32_Controller>();
+            // Eight Left moves go round all eight places and leave every crystal dark.
+            for (int move = 0; move < 8; move++)
+            {
+                ClickAndWait("ButtonLeft", 30);
+                Assert.Equal(new float[8], Alphas(game));
+            }
+
+            // Back at the first place, a press lights the same three crystals as at the start.
+            ClickAndWait("ButtonEnter", 150);
+            Assert.Equal(new[] { 1f, 0f, 1f, 0f, 0f, 0f, 1f, 0f }, Alphas(game));
+            Assert.Equal("Play", FsmState("L32_Controller"));
+        }
+
+        private static void AssertPuzzleOpen(FsmBool solved)
+        {
+            Assert.False(solved.Value);
+            Assert.Null(GameObject.Find("PuzzleDone"));
+            Assert.NotNull(GameObject.Find("Puzzle"));
         }
 
         [Fact]
@@ -107,11 +149,14 @@
             Drag(GameObject.Find("Piece0"), new Vector3(190f, 210f, 0f));
             Assert.Equal(new Vector3(200f, 200f, 0f), GameObject.Find("Piece0").transform.localPosition);
             Assert.Equal("200;200", Hash[Services.SaveLoad.CurrentProfile.CurrentLevel + ".PuzzlePiece0.PuzzleGame"]);
-            Assert.False(solved.Value);
+            AssertPuzzleOpen(solved);
 
             // Piece0 moved on to (-90, 20) and Piece1 to (110, -30) solve it: the puzzle variable
-            // turns true, PuzzleDone appears and the Puzzle object is gone.
+            // turns true, PuzzleDone appears and the Puzzle object is gone. Piece0 alone replaces
+            // its stored place but does not solve it.
             Drag(GameObject.Find("Piece0"), new Vector3(-90f, 20f, 0f));
+            Assert.NotEqual("200;200", Hash[Services.SaveLoad.CurrentProfile.CurrentLevel + ".PuzzlePiece0.PuzzleGame"]);
+            AssertPuzzleOpen(solved);
             Drag(GameObject.Find("Piece1"), new Vector3(110f, -30f, 0f));
 
             Assert.True(solved.Value);
@@ -119,12 +164,38 @@
             Assert.Null(GameObject.Find("Puzzle"));
         }
 
+        [Fact]
+        public void PuzzleWithOnePieceInAWrongSlotStaysOpen()
+        {
+            Load("PicturePuzzle");
+            FsmBool solved = Global(GameHost.PuzzleVariable);
+            AssertPuzzleOpen(solved);
+            // Piece1 goes home first this time, and Piece0 then snaps to a slot that is not its home.
+            Drag(GameObject.Find("Piece1"), new Vector3(110f, -30f, 0f));
+            AssertPuzzleOpen(solved);
+            Drag(GameObject.Find("Piece0"), new Vector3(190f, 210f, 0f));
+            Assert.Equal(new Vector3(200f, 200f, 0f), GameObject.Find("Piece0").transform.localPosition);
+            AssertPuzzleOpen(solved);
+
+            Drag(GameObject.Find("Piece0"), new Vector3(-90f, 20f, 0f));
+            Assert.True(solved.Value);
+            Assert.NotNull(GameObject.Find("PuzzleDone"));
+            Assert.Null(GameObject.Find("Puzzle"));
+        }
+
         // A click on a grid cell [y][x] of the box at (-50,25), as the GUI camera shows it.
         private static void ClickCell(int y, int x)
         {
             // Columns step 25 to the right and rows 25 down from (-50, 25): ClickCell(0, 2) clicks
             // (0, 25), and ClickCell(2, 1) clicks (-25, -25).
             Click(new Vector3(-50f + 25f * x, 25f - 25f * y, 0f), Services.GUICamera);
+        }
+
+        // The box's three rows of four cells, top row first: '#' is taken and '.' is free.
+        private static string[] Cells()
+        {
+            return Enumerable.Range(0, 3).Select(y => new string(Enumerable.Range(0, 4)
+                .Select(x => QuadBox.Slots[y][x].IsTaken ? '#' : '.').ToArray())).ToArray();
         }
 
         [Fact]
@@ -141,7 +212,7 @@
             Click(c, Services.GUICamera);
             ClickCell(0, 1);
             Assert.NotEqual(new Vector3(250f, -100f, 0f), c.transform.position);
-            Assert.False(QuadBox.Slots[0][1].IsTaken);
+            Assert.Equal(new[] { "....", "....", "...." }, Cells());
             Press(KeyCode.Escape);
             Assert.Equal(new Vector3(250f, -100f, 0f), c.transform.position);
 
@@ -150,13 +221,16 @@
             Assert.Equal(new Vector3(250f, 0f, 0f), squares[1].transform.position);
             ClickCell(0, 0);
             Engine.RunFrames(40);
-            Assert.Equal(new[] { false, false, true, true, true, true }, new[] { QuadBox.Slots[0][0].IsTaken, QuadBox.Slots[0][1].IsTaken,
-                QuadBox.Slots[1][0].IsTaken, QuadBox.Slots[1][1].IsTaken, QuadBox.Slots[2][0].IsTaken, QuadBox.Slots[2][1].IsTaken });
+            Assert.Equal(new[] { "....", "##..", "##.." }, Cells());
             // The second square goes to cell [0][2] and the bar to [0][0]. After that,
             // L05_isCuCarDone is true and the player is back in Fork.
             Click(squares[1], Services.GUICamera);
             ClickCell(0, 2);
             Engine.RunFrames(40);
+            // With the top row still free and the bar at home, the box is not done.
+            Assert.Equal(new[] { "....", "####", "####" }, Cells());
+            Assert.Equal(new Vector3(250f, -100f, 0f), c.transform.position);
+            Assert.NotEqual(true, Hash["L05_isCuCarDone"]);
             Click(c, Services.GUICamera);
             ClickCell(0, 0);
 
@@ -170,10 +244,18 @@
             Enter("Fork", "GateGears");
             FsmBool completed = Global("gate_game_completed");
             Gear[] gears = GameObject.Find("GearsGame").GetComponentsInChildren<Gear>();
-            // Gear 1 is driven: clicking it turns nothing, and every key stays 0.
-            Click(gears[1].gameObject);
-            Engine.RunFrames(60);
-            Assert.Equal(new[] { 0, 0, 0 }, System.Array.ConvertAll(gears, g => g.key));
+            // Gears 1 and 2 are driven: clicking either turns nothing, every key stays 0 and the
+            // gate stays incomplete.
+            float[] angles = System.Array.ConvertAll(gears, g => g.transform.eulerAngles.z);
+            foreach (Gear driven in new[] { gears[1], gears[2] })
+            {
+                Click(driven.gameObject);
+                Engine.RunFrames(60);
+                Assert.Equal(new[] { 0, 0, 0 }, System.Array.ConvertAll(gears, g => g.key));
+                Assert.Equal(angles, System.Array.ConvertAll(gears, g => g.transform.eulerAngles.z));
+                Assert.False(completed.Value);
+            }
+            Assert.NotEqual("1", Hash[Services.SaveLoad.CurrentProfile.CurrentLevel + ".GearA.GearGame"]);
 
             // Gear 0 is the driver: one click sets the keys to 1, 1 and 5 and completes the gate
             // at once. After 50 frames gear 0 is at 60 degrees and gear 2 at 300, the same sixty
